IMAQdx reports a camera's bus as a packed integer made of four ASCII characters. Two of these are defined next to the vision constants, the simulated bus and the DirectShow bus. Today, code that wants to know whether a camera is built in has to compare against both constants itself. Anything that shows or logs a bus type only has the raw integer, which means nothing to a reader. The vision constants should answer "is this a built-in camera bus" in one place, and should turn any bus type value into its readable four-character code, with a safe fallback for values that are not printable text.

The class is a flat set of internal constants: expert and package names, command ids, pack URIs for icons, and two integers for IMAQdx bus types. Their comments say those integers are ASCII hex values. ImaqDxSimulatedBus is 0x2073696D, which is ' sim', and ImaqDxDirectShowBus is 0x64736877, which is 'dshw'. The class holds no logic, so every consumer decides for itself how to read these numbers.

The discovery service is one such consumer. It decides whether a device is built in by checking the bus type against ImaqDxSimulatedBus or ImaqDxDirectShowBus. That rule depends entirely on the two values defined here, yet it lives somewhere else. If another place needs the same answer, for example to pick the built-in camera icons that this class already defines, it has to copy the same two-way comparison. The copies could drift apart.

The second gap is readability. The comments say that each bus type packs four characters, but nothing turns a value back into those characters. A diagnostic message or a property view would show 544434541 where " sim" is far more useful. Unknown bus types, which IMAQdx can report for hardware this code does not special-case, make this worse, because there is no constant to compare against at all.

I want to add two small static helpers next to the bus constants. IsImaqDxBuiltInBus holds exactly the predicate the caller uses today: equal to ImaqDxSimulatedBus or equal to ImaqDxDirectShowBus. FormatImaqDxBusType unpacks the four bytes from most significant to least significant, because that is the order in which the comments spell the codes. It returns them as a string. If any byte falls outside the printable ASCII range of 0x20 to 0x7E, it returns "0x" followed by the eight-digit uppercase hex of the value. That way nothing unprintable ever reaches a log or the UI.

I considered adding more bus-type constants for the physical buses, so that formatting could be a lookup table. That would mean writing down values that nothing in this code base defines yet. It would also still fail on any code missing from the table. Decoding the bytes works for every value, needs no extra facts, and follows the encoding the existing comments already describe. I also considered placing the helpers in the discovery service. The knowledge belongs with the constants, though, and this class is where icons and bus values already sit together.

Some details about the byte handling. Shifting a negative int right in C# is arithmetic, but masking with 0xFF after each shift keeps every byte in 0 to 255. A value with the top bit set therefore takes the fallback path cleanly. For the hex text I use ToString("X8", CultureInfo.InvariantCulture). It prints a negative int in two's complement, so -1 gives "0xFFFFFFFF" rather than a minus sign. The invariant culture keeps code analysis quiet. It needs a using for System.Globalization, which the file does not have yet since it has no usings at all. I name the byte count in a private constant, ImaqDxBusTypeCharacterCount, so the loop bound and the shift arithmetic do not repeat a bare 4.

Here are some example values. FormatImaqDxBusType(0x2073696D) reads the bytes 0x20, 0x73, 0x69 and 0x6D and returns " sim", keeping the leading space. FormatImaqDxBusType(0x64736877) returns "dshw". FormatImaqDxBusType(0) stops at the first byte, which is below 0x20, and returns "0x00000000". IsImaqDxBuiltInBus gives true for both constants and false for 0 or any other value. This matches what the discovery service's expression yields today for the same inputs.

Nothing existing changes behaviour. The two constants keep their names, types and values, so the comparison in the discovery service still compiles and gives the same result. I leave that caller alone. It may move to the new predicate later, but that is a separate change in another class. I update the class summary, because "Vision style constants" is no longer the whole story. I also add a sentence to each bus constant's comment saying it counts as a built-in camera bus, so a reader of the constant learns about the predicate that depends on it.

One edge case is a value that is printable but is not a known bus, for instance four letters that IMAQdx might add later. That is intended. Formatting is meant to show whatever the driver reports, not to check it. Another is a value whose middle byte is unprintable while the first byte is fine. The early return ensures no partly filled character array is ever turned into a string.

Tests should pin down a few things. Formatting should be exact for both defined constants, including the leading space in " sim". The fallback should give "0x00000000" for zero and "0xFFFFFFFF" for -1. A value with exactly one unprintable byte in the middle, such as 0x41004142, should give "0x41004142". The predicate should return true for each of the two constants and false for neighbouring values like ImaqDxSimulatedBus + 1.

@@ -1,7 +1,9 @@
+using System.Globalization;
+
 namespace NationalInstruments.Vision.SystemDesign.SystemModel
 {
     /// <summary>
-    /// Vision style constants
+    /// Vision style constants and helpers that interpret IMAQdx values.
     /// </summary>
     internal static class VisionConstants
     {
@@ -152,12 +154,56 @@
 
         /// <summary>
         /// Simulated bus value returned from IMAQdx API. ASCII hex value for ' sim'.
+        /// Treated as a built-in camera bus by <see cref="IsImaqDxBuiltInBus"/>.
         /// </summary>
         internal const int ImaqDxSimulatedBus = 0x2073696D;
 
         /// <summary>
         /// Direct Show bus value returned from IMAQdx API. ASCII hex value for 'dshw'.
+        /// Treated as a built-in camera bus by <see cref="IsImaqDxBuiltInBus"/>.
         /// </summary>
         internal const int ImaqDxDirectShowBus = 0x64736877;
+
+        /// <summary>
+        /// Number of ASCII characters packed into an IMAQdx bus type value.
+        /// </summary>
+        private const int ImaqDxBusTypeCharacterCount = 4;
+
+        /// <summary>
+        /// Determines whether an IMAQdx bus type denotes a built-in camera, that is a simulated
+        /// camera or a camera exposed through DirectShow, rather than a camera on a physical bus.
+        /// </summary>
+        /// <param name="imaqDxBusType">The bus type value returned from IMAQdx API.</param>
+        /// <returns>True if the bus type is the simulated or the DirectShow bus; otherwise false.</returns>
+        internal static bool IsImaqDxBuiltInBus(int imaqDxBusType)
+        {
+            return imaqDxBusType == ImaqDxSimulatedBus
+                || imaqDxBusType == ImaqDxDirectShowBus;
+        }
+
+        /// <summary>
+        /// Converts an IMAQdx bus type value into the four character code it packs, such as " sim"
+        /// for <see cref="ImaqDxSimulatedBus"/>. Values that do not consist of printable ASCII
+        /// characters are returned as an eight digit hexadecimal number prefixed with "0x".
+        /// </summary>
+        /// <param name="imaqDxBusType">The bus type value returned from IMAQdx API.</param>
+        /// <returns>A readable name for the bus type.</returns>
+        internal static string FormatImaqDxBusType(int imaqDxBusType)
+        {
+            var characters = new char[ImaqDxBusTypeCharacterCount];
+            for (int index = 0; index < ImaqDxBusTypeCharacterCount; ++index)
+            {
+                int shift = 8 * (ImaqDxBusTypeCharacterCount - 1 - index);
+                int value = (imaqDxBusType >> shift) & 0xFF;
+                if (value < 0x20 || value > 0x7E)
+                {
+                    return "0x" + imaqDxBusType.ToString("X8", CultureInfo.InvariantCulture);
+                }
+
+                characters[index] = (char)value;
+            }
+
+            return new string(characters);
+        }
     }
 }
